A paragraph laid out near the bottom of a page can report a region taller than the height it was given. The fit check covers only the line and the top margin, yet borders, bottom margin and line spacing are added afterwards. A paragraph that continues elsewhere also gets its bottom margin on every piece.

The region should stay within the offered height whenever height decides the break. Lines must leave room for both borders, even if fewer or none then fit. Spacing and bottom margin below the last line should shrink to the space left, only the piece that ends the paragraph should carry the bottom margin, and margin scaling on an empty page should allow for the borders.

The trouble is that two parts of this class disagree about how tall a paragraph is. The loop accepts a line when `fitsInPage(h)` holds, and at that moment `h` is the line height plus, on the first line, `topMargin`. The result is then built with `curH + thickTop + thickBottom + bottomMargin`. Three of those terms never take part in the decision, so the region can be taller than the box the lines were fitted into.

There is a fourth contribution that is easier to miss. After the test passes, `interspace` is added to `h`, and that sum goes into `curH` and out of `layDim`. The spacing below the last accepted line is therefore part of the region height although nothing has checked that it fits. The present comment says so openly: the test includes the top margin but not the line spacing.

Take a page that is not empty with 100 units left, a top margin of 10, a bottom margin of 8, borders of 2 above and 3 below, lines 20 high and a spacing of 10 after each. Today the first line asks for 30 and leaves 60, the second asks for 20 and leaves 30, the third asks for 20 and leaves 0. `curH` is 100 and the region comes out as 100 + 2 + 3 + 8 = 113, which is 13 more than was offered.

With the borders in the test, the same three lines ask for 35, 25 and 25 against 100, 60 and 30, so all three are still placed. The text, including the top margin, ends at 90. The borders take 5, which leaves 5 for whatever comes below. The spacing of 10, or 18 with the bottom margin if the paragraph ends here, is cut to 5 and the region is exactly 100.

I treat borders and blank space differently on purpose. A border is drawn and cannot be shortened, so a line that leaves no room for it does not really fit. Spacing and bottom margin are only empty distance, and pushing a line to the next page because the blank strip under it is too tall would waste a line of page for nothing. So borders go into the acceptance test, and the blank part is trimmed when the region is built.

The borders have to be reserved for every line and not just the final one, because while the loop runs I do not know which line will be the last on this page. The reservation is not consumed, though: `takeHeight` subtracts only the line, the space above it and its spacing, so the next line tests against the true remainder and asks for the same border room again. Nothing is counted twice.

The cost shows when the fit is tight. With 50 units left, no margins, no extra spacing, lines of 25 and the same borders, the present test accepts two lines and reports 55. The new test accepts the first with 30 against 50 and refuses the second with 30 against 25, so the piece is 30 high and the rest continues. In the same way a single line that fits only without its borders is now refused, and the caller gets the null that already means no line was placed.

The bottom margin needs a second correction. The top margin is given only to the first line of the paragraph, but the bottom margin is added to every region, even when the resume pointer shows that text is still to come. I let the pointer decide: if `next.isLast()` the margin applies, if `next.isPos()` it is zero, and anything else raises `GeomErr.err()`, the way pointer kinds are probably checked elsewhere in this class.

For the trimming I need the spacing under the last accepted line on its own, because `curH` has already swallowed it. I keep it in `trailingSpace`, overwritten on each accepted line, so subtracting it from `curH` gives the bottom of the text. I considered leaving the spacing out of `curH` until the following line arrives, but `curH` is also the y origin of that following line, and moving the addition would make the placement harder to follow.

I also keep the height offered at the start in `fullH`. I could rebuild it from what `layDim` has left, but the last spacing may take the box past zero, and I would then depend on how `decH` treats that case. A value read once from `dim` avoids the question and makes the arithmetic in `calcSpaceBelow` direct: offered height, less text, less borders.

An exact line spacing smaller than the line gives a negative `interspace`, and that has to survive. The room is floored at zero, but the wanted space is not, so the smaller of the two still yields the negative value and the region closes as tightly as it does now. With no margin to add, a spacing of -5 under a line of 20 still gives 15 plus borders. The floor matters in the opposite case, where the text alone overflows: the space below becomes zero and no text height is taken away.

On an empty page any line is accepted, so the borders cannot push it out and the loop cannot get stuck on a line taller than the page. What does need care there is `scaleHorizontalMargin`, which divides up the height left after the line and ignores the borders. With 100 units, a line of 80, margins of 10 and 10 and borders of 5 in total, it sees 20 free and keeps both margins, giving 105. Counting the borders leaves 15, both margins scale to 7, and the region is 99.

When a break pointer is given, the result of the fit test is ignored and lines run up to that pointer, and I leave that as it is. The trimming and the margin rule apply there too, so with the same height and the same lines a call with a break pointer reports the same region as one without. `scaleHorizontalMargin` already uses the box height without asking about a break pointer, so the height carries meaning in that mode. Both `ElemLayouterFactory` and `ElemCacheST` hand their `dim` and `nextBreakOrNull` straight to `tryLayout`; I still want to check that the height they pass alongside a break pointer is the real page remainder.

Tests should pin the 113 against 100 case for a paragraph that ends and for one that continues, and the 50-unit case with its one accepted line and its resume pointer. I would add the refused single line that returns null, a continuing piece with plenty of room that has no bottom margin, the negative spacing, the empty-page scaling, and an oversized line on an empty page. A paragraph with no borders and ample space that ends on the page should give the same height and the same line positions as before, which guards the ordinary case.

@@ -30,7 +30,9 @@
         private tokens(LayDim dim, LParLinePtr nextBreakOrNull, bool showHidden)
         {
             layDim = dim;
+            fullH = dim.getH();
             curH = 0;
+            trailingSpace = 0;
             this.nextBreakOrNull = nextBreakOrNull;
             this.showHidden = showHidden;
             thickTop = 0;
@@ -47,8 +49,10 @@
         
         /// <summary>
         /// With nextBreakOrNull set, lines are laid out up to that pointer whatever the remaining
-        /// height; with null, as many lines as fit are placed. Returns null when no line was
-        /// placed.
+        /// height; with null, as many lines are placed as fit together with the top and bottom
+        /// border. Spacing and bottom margin below the last line are cut to the height that is
+        /// left, and the bottom margin is given only to the piece that ends the paragraph. Returns
+        /// null when no line was placed.
         /// </summary>
         public static SingleParRgn tryLayout(ParNode node, LayDim dim, ParSelAccessor sel,
           ParLinePtr ptr, LParLinePtr nextBreakOrNull, bool showHidden)
@@ -137,31 +141,24 @@
                 long hOrg = line.getHeight();
 
                 // Top and bottom margins are rescaled here only on an empty page, against the
-                // height left after this line; on other pages they stay as resolved.
+                // height left after this line and the borders; on other pages they stay as resolved.
                 scaleHorizontalMargin(hOrg);
-                long h = hOrg;
                 long interspace = calcLineSpacing(node.getRS().getLineSpacing(), hOrg);
-                // Only the paragraph's first line carries the top margin. The fit test below
-                // includes it but not the line spacing.
-                if (firstParLine)
-                {
-                    h += topMargin;
-                }
+                // Only the paragraph's first line carries the top margin.
+                long spaceAbove = firstParLine ? topMargin : 0;
+                // Any line may turn out to be the last one here, so each must leave room for the
+                // borders. Line spacing and bottom margin are not part of the test, because
+                // calcSpaceBelow cuts them to what is left.
                 // With a break pointer set, layoutNotDone ignores this result, so the line is
                 // placed even if it overflows.
-                heightNotReached = fitsInPage(h);
+                heightNotReached = fitsInPage(spaceAbove + hOrg + getBordersHeight());
                 if (layoutNotDone(heightNotReached, begin))
                 {
                     TextLine l = asTextLine(line, layDim, node.getRS().getDirection());
                     l = setTextLineX(l, firstParLine);
-                    // h - hOrg is the top margin on the first line and 0 afterwards, so text sits
-                    // below the margin. Example: curH 0, topMargin 8, hOrg 20 gives y = 8.
-                    acc = acc.add(l.setY(curH + h - hOrg));
-                    h += interspace;
-                    curH += h;
-                    // The box shrinks by line height, top margin and spacing together, so later
-                    // fit tests see only the space that is left.
-                    layDim = layDim.decH(h);
+                    // Text sits below the top margin. Example: curH 0, topMargin 8 gives y = 8.
+                    acc = acc.add(l.setY(curH + spaceAbove));
+                    takeHeight(spaceAbove + hOrg, interspace);
                     begin = singleLineOrNull.getNext();
                     if (firstParLine) 
                     {
@@ -298,7 +295,8 @@
         
         /// <summary>
         /// Same proportional shrink for top and bottom margins, measured against the height left
-        /// after the element. It applies only on an empty page.
+        /// after the element and both borders. It applies only on an empty page. Example: height
+        /// 100, element 80 and borders 5 leave 15, so margins 10 and 10 become 7 and 7.
         /// </summary>
         private void scaleHorizontalMargin(double elementHight)
         {
@@ -306,7 +304,7 @@
             {
                 return;
             }
-            double freeHeight = (layDim.getH() - elementHight);
+            double freeHeight = (layDim.getH() - elementHight - getBordersHeight());
             if (freeHeight <= 0) 
             {
                 topMargin = 0;
@@ -449,9 +447,72 @@
         }
         
         /// <summary>
+        /// Height of the top and bottom border together. It is 0 when the style does not count the
+        /// border thickness.
+        /// </summary>
+        private long getBordersHeight()
+        {
+            return thickTop + thickBottom;
+        }
+
+        /// <summary>
+        /// Books the height of an accepted line. The box shrinks by line height, top margin and
+        /// spacing together, so later fit tests see only the space that is left. The spacing is
+        /// also remembered on its own, because it may have to be cut if no line follows.
+        /// </summary>
+        private void takeHeight(long lineHeight, long interspace)
+        {
+            long h = lineHeight + interspace;
+            curH += h;
+            trailingSpace = interspace;
+            layDim = layDim.decH(h);
+        }
+
+        /// <summary>
+        /// Height from the top of the region to the bottom of the last accepted line, without the
+        /// borders and without the spacing below that line.
+        /// </summary>
+        private long getTextHeight()
+        {
+            return curH - trailingSpace;
+        }
+
+        /// <summary>
+        /// The bottom margin belongs to the end of the paragraph, as the top margin belongs to its
+        /// first line; a piece that continues elsewhere gets none.
+        /// </summary>
+        private long getClosingMargin(LParLinePtr next)
+        {
+            if (next.isLast())
+            {
+                return bottomMargin;
+            }
+            else if (next.isPos())
+            {
+                return 0;
+            }
+            else
+            {
+                throw GeomErr.err();
+            }
+        }
+
+        /// <summary>
+        /// Line spacing and bottom margin below the last line, cut to the height that text and
+        /// borders leave free. Example: height 100, text 90 and borders 5 leave 5, so spacing 10
+        /// and margin 8 give 5. Negative spacing from an exact line height is kept.
+        /// </summary>
+        private long calcSpaceBelow(LParLinePtr next)
+        {
+            long wanted = trailingSpace + getClosingMargin(next);
+            long room = fullH - getTextHeight() - getBordersHeight();
+            return MathHelper.min(wanted, MathHelper.max(0L, room));
+        }
+
+        /// <summary>
         /// Returns null when no line was placed. The region starts at the left margin. Its width
-        /// adds the side border halves back to the text width. Its height adds both borders and the
-        /// bottom margin to curH, which already holds the top margin.
+        /// adds the side border halves back to the text width. Its height is the text height, which
+        /// already holds the top margin, plus both borders and the space below the last line.
         /// </summary>
         private SingleParRgn tryGetResult(TextLines cur, int contentPos,
           bool isHidden, LParLinePtr next,
@@ -464,7 +525,7 @@
             long x = leftMargin;
             long y = 0;
             long w = layDim.getW() + thickLeft + thickRight;
-            long h = curH + thickTop + thickBottom + bottomMargin;
+            long h = getTextHeight() + getBordersHeight() + calcSpaceBelow(next);
             ParRgn par = ParRgn.create(x, y, w, h , true, true, contentPos, cur, isHidden, addBorderThickness, BackgroundsLayouterHelper.toGeomBackgroundStyle(bgStyle, x, y, w, h));
             return SingleParRgn.create(par, next);
         }    
@@ -599,6 +660,15 @@
         /// taken from it.
         /// </summary>
         private long curH;
+        /// <summary>
+        /// Line spacing below the last accepted line, already counted in curH; negative when an
+        /// exact spacing is smaller than the line.
+        /// </summary>
+        private long trailingSpace;
+        /// <summary>
+        /// Height offered by the caller, before any line is taken from layDim.
+        /// </summary>
+        private readonly long fullH;
         
         private long thickTop;
         private long thickBottom;
